Resetting the game wipes every preference except the unlocked chapter count. That includes the screen keep-alive setting, which is a device preference rather than progress, so a reset quietly lets the screen sleep again. Reset should keep that setting as well.

Today ResetGame reads one integer, "UnlockedChapters", calls PlayerPrefs.DeleteAll, and writes that one value back. Everything else goes with the wipe. The program also keeps "ScreenKeepAlive" in the same key space. It is set from a clickable object's parameter, and the level manager turns it into a bool with GetInt("ScreenKeepAlive") != 0. After a reset that key is gone, it reads as 0, and keep-alive switches off even though the player never asked for that. The cause is that the preserved set is hard-coded as a single local variable.

I could add a second local for ScreenKeepAlive next to chapters. But the next setting to keep would need a third local and a third write-back. A short static array of integer keys to preserve, read into a matching array before DeleteAll and written back after, makes the rule explicit and keeps both reads and writes in one place. It stays int-only because both keys are ints and GetInt/SetInt are what ResetGame already uses. Colors, states and strings are still wiped as before. The comment inside ResetGame has to change, because it claims only UnlockedChapters survives.

Example: with UnlockedChapters = 3 and ScreenKeepAlive = 1, the present code leaves UnlockedChapters = 3 and ScreenKeepAlive absent, so it reads 0. With the new lines both read back as 3 and 1. When a key was never set, GetInt returns 0 and it gets written back as 0. That already happens to UnlockedChapters today, and for ScreenKeepAlive a stored 0 reads the same as an absent key, so nothing callers see changes there. The values are read before the wipe, so their order relative to DeleteAll stays the same.

A test should set both keys plus a color and a state, call ResetGame, and check three things: both ints survive with their values, HasColor is false, and GetState returns DEFAULT. The callers in ClickableObject and ClickableStartChapter call ResetGame() with no arguments and need no change.

@@ -17,6 +17,9 @@
     } ;
 
     const bool DONT_SAVE = false;
+
+    // Integer preferences that survive ResetGame; everything else is wiped.
+    static readonly string[] PRESERVED_ON_RESET = { "UnlockedChapters", "ScreenKeepAlive" };
 
     public static void SetState(string objName, State state)
     {
@@ -93,12 +96,19 @@
     
     public static void ResetGame()
     {
-        // Every preference is wiped except UnlockedChapters, which is read first and written back.
-        int chapters = GetInt("UnlockedChapters");
+        // Every preference is wiped except the ints named in PRESERVED_ON_RESET, which are read first and written back.
+        int[] kept = new int[PRESERVED_ON_RESET.Length];
+        for (int i = 0; i < kept.Length; i++)
+        {
+            kept[i] = GetInt(PRESERVED_ON_RESET[i]);
+        }
         
         PlayerPrefs.DeleteAll();
         
-        SetInt("UnlockedChapters", chapters);
+        for (int i = 0; i < kept.Length; i++)
+        {
+            SetInt(PRESERVED_ON_RESET[i], kept[i]);
+        }
     }
     
 }
